The input assist only forgets a button's timing when the caller explicitly releases it. If a button stops being pressed and nobody reports the release, the next press is judged against stale records. A quick re-press can then be swallowed as though it fell inside the first interval, or it can jump straight into fast repeating. Callers that never track releases should be able to opt into having a button's history dropped as soon as it is missing from the input they pass in. Existing callers must keep today's behaviour unless they turn this on.

Today `GetValidButtons` only ever looks at indices where `buttons.Has(index)` is true. For those it either records a first press, which adds to `mInputTimeDic` and to `mIsInputContinuedDic` with `false`, or it compares `current_time - last_input_time` against `mInputFirstInterval` or `mInputContinuousInterval`. An index that is absent from the set is skipped entirely. The only place the two dictionaries lose an entry is `ReleaseButtons`. The comment there says so plainly: a button that stops being pressed without that call keeps its old time and repeating flag.

The result is a real misbehaviour for a caller that never calls `ReleaseButtons`. Take the defaults of 0.4 and 0.1. A press at t=0 passes and is recorded. The player lets go at 0.2 and the game keeps calling `GetValidButtons` without that button. The player presses again at 0.3. The record still says the last time was 0 and the button is not repeating, and 0.3 − 0 is below 0.4, so the fresh press is switched off in the returned set. That is a dropped input from the player's point of view.

The repeating case is just as odd. Suppose the button was held until it repeated at 0.65, then released, then pressed again at 0.7. The record says repeating with a last time of 0.65. Since 0.05 is below 0.1, the press is dropped. At 0.75 it passes, and from then on it repeats every 0.1 instead of waiting the first interval again. A tap after a hold behaves like a continued hold.

The UI caller does call `ReleaseButtons` and `HoldButtons`. It drives both the timing records and the hold set behind `IsAllButtonReleased`. That is a fine pattern for levers. But a simpler caller that just feeds the current pressed set each frame has no natural moment to report releases. The information it needs is already in the call: a button missing from the set passed to `GetValidButtons` is not pressed now.

So I want an opt-in option. When it is on, `GetValidButtons` treats an index that is absent from the incoming set as released and deletes its two dictionary entries. The next press then counts as a first press. It has to be opt-in. A caller might deliberately pass only a subset of buttons, such as only the lever directions, and still rely on other buttons keeping their history. The UI caller constructs with `(0.4f, 0.1f)` and must keep exactly today's behaviour. I add a third constructor parameter with a default of `false`, so both of its constructor calls compile unchanged and get the old semantics. I also add a read/write property so the option can be toggled after construction, alongside the existing read-only interval getters.

I considered making the option also clear the hold set. I am rejecting that. The hold set is an explicit contract between `HoldButtons`, `ReleaseButtons` and `IsAllButtonReleased`. The UI caller waits in a loop until `IsAllButtonReleased` is true, so silently clearing holds from inside `GetValidButtons` could end that wait early for reasons the caller never asked for. The new option touches only the timing records, and I say so in the header comment.

The removal logic is currently duplicated inline in `ReleaseButtons` as two `ContainsKey`/`Remove` pairs guarded by `buttons.Has(index)`. Rather than copy those pairs a second time, I pull them into a small private helper that forgets one index. `ReleaseButtons` then calls the helper for every index in its argument. Its observable behaviour is identical: same 0–52 range, same keys removed, and the hold set is still cleared first with `mHoldButtons.Off(buttons)`. In `GetValidButtons` I hang an `else if (this.mIsAutoReleaseEnabled == true)` branch off the existing `if (buttons.Has(index))`, so the helper runs only for absent indices and only when the option is on.

Because the loop turns off not-yet-due buttons with `buttons.Off(index)`, I checked that this cannot feed back into the new branch. The `Has` check for an index happens once, before any `Off` on that same index, and `Off` never touches other indices. A press that is merely throttled is therefore never mistaken for a release. Its records stay and the interval logic works as before.

Walking the first example again with the option on: at 0.2 the call sees the button absent and deletes its records. At 0.3 the press finds no entry, takes the first-press branch, is recorded at 0.3 and passes. In the second example the release clears the repeating flag, so the press at 0.7 passes as a first press, and the next accepted one needs 0.4 more, at 1.1 or later. With the option off both examples give exactly the present results, since the new branch is never entered.

One limit is worth stating. Detection relies on a call happening while the button is absent. If the caller skips `GetValidButtons` for the frames in which the button was up, the release is invisible and the records survive, just as today. That is inherent in inferring releases from the inputs passed in. It is also why `ReleaseButtons` stays the authoritative way to release. I update the comment above `ReleaseButtons` so it no longer claims records are removed only there, and I extend the header comment to mention the option.

A test should pin down several things. First, with the default constructor, a press, a call without the button, and a re-press inside the first interval still yields the button off. Second, with the option enabled the same sequence yields the button on. Third, a throttled but still-present button keeps its records and passes once the interval elapses. Fourth, the hold set and `IsAllButtonReleased` are unaffected by auto-release. Finally, `ReleaseButtons` still resets a held button to a first press whether or not the option is on.

@@ -5,7 +5,8 @@
  * has elapsed, and later ones pass after the continuous interval; presses in between are turned
  * off in the returned set. ReleaseButtons deletes those records so that the next press counts as a
  * first press again, and together with HoldButtons it maintains the hold set behind
- * IsAllButtonReleased.
+ * IsAllButtonReleased. When the auto-release option is on, GetValidButtons also deletes the
+ * records of buttons missing from the set it is given, without touching the hold set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,14 +35,19 @@
     // ホールド中のボタン.
     private InputButtonModel  mHoldButtons = new InputButtonModel();
 
+    // 入力されなかったボタンの記録を自動で削除するか.
+    private bool    mIsAutoReleaseEnabled = false;
+
     // コンストラクタ.入力間隔の値は0が一番速い
     public InputAssistController(   float input_first_interval      = DEFAULT_FIRST_INPUT_INTERVAL, 
-                                    float input_continuous_interval = DEFAULT_CONTINUOUS_INPUT_INTERVAL)
+                                    float input_continuous_interval = DEFAULT_CONTINUOUS_INPUT_INTERVAL,
+                                    bool  is_auto_release_enabled   = false)
     {
         // An interval of 0 lets every call pass during that phase, because the elapsed time is
         // always at least 0.
         this.mInputFirstInterval        = input_first_interval;
         this.mInputContinuousInterval   = input_continuous_interval;
+        this.mIsAutoReleaseEnabled      = is_auto_release_enabled;
         this.mHoldButtons.Init();
     }
 
@@ -64,6 +70,22 @@
         get
         {
             return this.mInputContinuousInterval;
+        }
+    }
+
+    /// <summary>
+    /// 入力されなかったボタンの記録を自動で削除するかを取得・設定.
+    /// ホールド中のボタンには影響しない.
+    /// </summary>
+    public bool IsAutoReleaseEnabled
+    {
+        get
+        {
+            return this.mIsAutoReleaseEnabled;
+        }
+        set
+        {
+            this.mIsAutoReleaseEnabled = value;
         }
     }
 
@@ -129,6 +151,11 @@
                     this.mIsInputContinuedDic.Add(index, false);
                 }
             }
+            else if (this.mIsAutoReleaseEnabled == true)
+            {
+                // 入力されなかったボタンは離されたとみなし、記録を削除する
+                this.ForgetButton(index);
+            }
         }
 
         return buttons;
@@ -149,21 +176,34 @@
     /// <param name="buttons">入力されたボタン</param>
     public void ReleaseButtons(InputButtonModel buttons)
     {
-        // Records are only removed here. A button that stops being pressed without this call keeps
-        // its old time and repeating flag.
+        // Records are removed here, and also in GetValidButtons when the auto-release option is on.
+        // Otherwise a button that stops being pressed without this call keeps its old time and
+        // repeating flag.
         this.mHoldButtons.Off(buttons);
 
         // 離されたボタンの記録を削除
         for (int index = 0; index < 53; ++index)
         {
-            if (buttons.Has(index) == true && this.mInputTimeDic.ContainsKey(index) == true)
+            if (buttons.Has(index) == true)
             {
-                this.mInputTimeDic.Remove(index);
+                this.ForgetButton(index);
             }
-            if (buttons.Has(index) == true && this.mIsInputContinuedDic.ContainsKey(index) == true)
-            {
-                this.mIsInputContinuedDic.Remove(index);
-            }
+        }
+    }
+
+    /// <summary>
+    /// 指定したボタンの入力記録を削除し、次の入力を初回入力として扱う.
+    /// </summary>
+    /// <param name="index">ボタンのインデックス</param>
+    private void ForgetButton(int index)
+    {
+        if (this.mInputTimeDic.ContainsKey(index) == true)
+        {
+            this.mInputTimeDic.Remove(index);
+        }
+        if (this.mIsInputContinuedDic.ContainsKey(index) == true)
+        {
+            this.mIsInputContinuedDic.Remove(index);
         }
     }
 }
